ButtonEvents spells out the same component setup six times, once per pointer trigger, so anyone adding or correcting a trigger has to compare near-identical blocks by eye. The code that runs an event also mixes sound, effect and notification handling in one body, and passes its data by reference although it never reassigns it. Please make this simpler and free of the repetition. Triggers, handler names, the order of sound, effect and notifications, and the skip rules must stay as they are. One difference is wanted: an event that has started should finish with the settings object it started with.

The setup code creates a UIButtonMessage, points its target at this GameObject, sets a trigger and sets a functionName, and then does the same again five more times. Only two values differ between the six rounds: the trigger and the handler name. Everything else is copied, and a single btn variable is reused throughout, so a slip such as leaving out one AddComponent call would quietly overwrite the previous trigger instead of registering a new one.

That kind of slip would be hard to notice. The comment in that code already warns that the handler is looked up by string, and that a mismatch leaves the trigger doing nothing. The pair that has to be right, trigger and name, is spread over two lines in the middle of boilerplate. Putting each pair on one line makes the six registrations readable as a small table, and a wrong pairing stands out.

So I want one private method that takes the trigger and the handler name and does the four steps, and six calls to it in the present order: OnClick, OnMouseOver, OnMouseOut, OnPress, OnRelease, OnDoubleClick. The order matters a little, because it is the order in which the components land on the object, and I see no reason to disturb it. For OnPress, the present lines add a component with target set to this object, trigger OnPress and functionName "onPress"; the call with OnPress and "onPress" gives a component with exactly those three values.

I consider an array of pairs with a loop, but it needs either a small type or two parallel arrays, and it says no more than six calls do. I also consider deriving the name from a delegate to the handler, which would let the compiler catch a rename. That relies on reflection over method names, which is a bigger step than this cleanup needs on every platform a Unity project may build for. The strings stay, and so does the warning about them, reworded to speak of handler names because functionName is now assigned in the new method.

The six public handlers must remain separate methods with their present names, since those names are what the strings refer to. Folding them into one handler with a parameter is tempting, but a UIButtonMessage is given only a function name here, so there would be no obvious way to tell one trigger from another. What I can simplify in them is the ref keyword on the argument.

Neither onEvent nor notifyEvent needs ref. onEvent only reads from evt and never assigns to it, so ref suggests to a reader that the handler's field may be replaced when it is not. For notifyEvent it is worse: because a list element cannot be passed by ref, the loop has to copy the entry into a local called nt purely to satisfy the signature. Without ref, the loop passes the entry directly and the local disappears. This relies on EventData being a class rather than a struct, which is worth confirming; if it is, passing by value copies only a reference.

Dropping ref from onEvent has one real consequence, and I want to be plain about it. With ref, evt is an alias for the field, so each pass of the loop reads the field again. If a notified object assigns a new EventData to click_evt while the loop runs, the remaining passes use the new object's notify_list with the old index. Without ref, the loop stays with the object it was handed.

Take a click_evt whose list holds A, B and C, where A's receiver swaps in a new EventData whose list holds only X. Under the present lines, A is handled, i becomes 1, the new list's Count is 1, and the loop ends: B, C and X are all passed over. Under the new lines, A, B and C are handled, and X waits for the next click. The second result is the sensible one, and it is the single difference in behaviour the task asks for.

Changing the same list in place is a different matter, and it stays as it is. The loop still compares i with notify_list.Count on every pass and indexes into the list, so an entry appended by a receiver is still reached in the same run. That is why I keep the indexed loop and do not turn it into foreach, which would throw once the list changed during enumeration.

The rest of onEvent is two guarded steps nested in one body, each with a comment sitting inside the branch that explains the condition above it. I move the sound and the effect into their own private methods that return early when there is nothing to do, which lets each comment stand directly above the check it describes. onEvent then reads as sound, effect, notifications, in that order, which is the part of the contract most worth seeing at a glance.

The conditions keep their exact meaning. With se_id 5 and se_vol 0.5, the present lines call Sound.onShotSE with 5 and 0.5, and so do the new ones. With se_id -1, the present check for not equal to -1 fails and nothing plays; the new check for equal to -1 returns before the call. An id such as -2 is still passed on to Sound, because the test remains an exact comparison and not a test for negative numbers.

For the effect, an fx_name of null or the empty string still creates nothing, and the EffectMgr instance is still fetched only after that check, so a button without an effect does not touch the manager. A non-empty name still goes to create2DAsync with this button's transform, 0.0f and null. A null evt still fails on its first member access, and I am not adding a guard for that here.

The new private methods need names that do not collide. The base class probably has nothing called addTriggerMessage, playEventSe or playEventEffect, but that is to be checked. Message lookup by string can also reach private methods in Unity, so I prefer these specific names over something short like play, which another object might plausibly send.

A test should pin down that after Start the object carries six UIButtonMessage components, each with this object as target and the expected trigger and handler name. It should check that an event with a sound, an effect and two notifications runs them in that order, and that -1 and an empty name skip their steps. Finally, it should cover the swap case above, with the first receiver replacing click_evt and the later entries of the original list still being notified.

@@ -51,33 +51,28 @@
 		private void Start()
 		{
 			// UINGUIのボタンコンポーネントを追加
-			var btn = this.gameObject.AddComponent<UIButtonMessage>();
-			// Each functionName string must match a public handler name below exactly, because the
+			// Each handler name string must match a public handler name below exactly, because the
 			// handler is looked up by that string; renaming a handler without changing its string
 			// leaves that trigger doing nothing.
+			addTriggerMessage(UIButtonMessage.Trigger.OnClick, "onClick");
+			addTriggerMessage(UIButtonMessage.Trigger.OnMouseOver, "onMouseOver");
+			addTriggerMessage(UIButtonMessage.Trigger.OnMouseOut, "onMouseOut");
+			addTriggerMessage(UIButtonMessage.Trigger.OnPress, "onPress");
+			addTriggerMessage(UIButtonMessage.Trigger.OnRelease, "onRelease");
+			addTriggerMessage(UIButtonMessage.Trigger.OnDoubleClick, "onDoubleClick");
+		}
+
+		/// <summary>
+		/// トリガー一つ分のUIButtonMessageを追加
+		/// </summary>
+		/// <param name="trigger">反応するトリガー</param>
+		/// <param name="handler_name">呼び出すハンドラ名</param>
+		private void addTriggerMessage(UIButtonMessage.Trigger trigger, string handler_name)
+		{
+			var btn = this.gameObject.AddComponent<UIButtonMessage>();
 			btn.target = this.gameObject;
-			btn.trigger = UIButtonMessage.Trigger.OnClick;
-			btn.functionName = "onClick";
-			btn = this.gameObject.AddComponent<UIButtonMessage>();
-			btn.target = this.gameObject;
-			btn.trigger = UIButtonMessage.Trigger.OnMouseOver;
-			btn.functionName = "onMouseOver";
-			btn = this.gameObject.AddComponent<UIButtonMessage>();
-			btn.target = this.gameObject;
-			btn.trigger = UIButtonMessage.Trigger.OnMouseOut;
-			btn.functionName = "onMouseOut";
-			btn = this.gameObject.AddComponent<UIButtonMessage>();
-			btn.target = this.gameObject;
-			btn.trigger = UIButtonMessage.Trigger.OnPress;
-			btn.functionName = "onPress";
-			btn = this.gameObject.AddComponent<UIButtonMessage>();
-			btn.target = this.gameObject;
-			btn.trigger = UIButtonMessage.Trigger.OnRelease;
-			btn.functionName = "onRelease";
-			btn = this.gameObject.AddComponent<UIButtonMessage>();
-			btn.target = this.gameObject;
-			btn.trigger = UIButtonMessage.Trigger.OnDoubleClick;
-			btn.functionName = "onDoubleClick";
+			btn.trigger = trigger;
+			btn.functionName = handler_name;
 		}
 
 		/// <summary>
@@ -85,7 +80,7 @@
 		/// </summary>
 		public void onClick()
 		{
-			onEvent(ref click_evt);
+			onEvent(click_evt);
 		}
 
 		/// <summary>
@@ -93,7 +88,7 @@
 		/// </summary>
 		public void onMouseOver()
 		{
-			onEvent(ref mouseover_evt);
+			onEvent(mouseover_evt);
 		}
 
 		/// <summary>
@@ -101,7 +96,7 @@
 		/// </summary>
 		public void onMouseOut()
 		{
-			onEvent(ref mouseout_evt);
+			onEvent(mouseout_evt);
 		}
 
 		/// <summary>
@@ -109,7 +104,7 @@
 		/// </summary>
 		public void onPress()
 		{
-			onEvent(ref press_evt);
+			onEvent(press_evt);
 		}
 
 		/// <summary>
@@ -117,7 +112,7 @@
 		/// </summary>
 		public void onRelease()
 		{
-			onEvent(ref release_evt);
+			onEvent(release_evt);
 		}
 
 		/// <summary>
@@ -125,49 +120,62 @@
 		/// </summary>
 		public void onDoubleClick()
 		{
-			onEvent(ref doubleclick_evt);
+			onEvent(doubleclick_evt);
 		}
 
 		/// <summary>
 		/// イベントの内容実行
 		/// </summary>
 		/// <param name="evt">処理内容</param>
-		private void onEvent(ref EventData evt)
+		private void onEvent(EventData evt)
 		{
-			// se
-			if (evt.se_id != -1)
-			{
-				// An se_id of -1 means no sound; any other value is played at se_vol, which
-				// defaults to 1.
-				Sound.onShotSE(evt.se_id,evt.se_vol);
-			}
-
-			// エフェクト
-			if (!string.IsNullOrEmpty(evt.fx_name))
-			{
-				// 2Dエフェクトをプレハブから読み込み
-				// あと同じエフェクトをたくさん呼んだときのために2Dエフェクトマネージャかませ
-				var mgr = TSingleton<EffectMgr>.Instance;
-				// A null or empty fx_name skips the effect; otherwise the effect is requested from
-				// the shared EffectMgr, passing this button's transform.
-				mgr.create2DAsync(evt.fx_name, this.gameObject.transform, 0.0f, null);
-			}
+			playEventSe(evt.se_id, evt.se_vol);
+			playEventEffect(evt.fx_name);
 
 			// 他に通知なら渡す
 			for(var i = 0; i < evt.notify_list.Count; ++i)
 			{
-				var nt = evt.notify_list[i];
 				// Entries are handled in list order, and each receives this button's GameObject as
 				// the message argument, so one receiver method can tell which button fired.
-				notifyEvent(ref	nt);
+				notifyEvent(evt.notify_list[i]);
 			}
+		}
+
+		/// <summary>
+		/// SE再生
+		/// </summary>
+		/// <param name="se_id">SEのID</param>
+		/// <param name="se_vol">音量</param>
+		private void playEventSe(int se_id, float se_vol)
+		{
+			// An se_id of -1 means no sound; any other value is played at se_vol, which
+			// defaults to 1.
+			if (se_id == -1)
+				return;
+			Sound.onShotSE(se_id, se_vol);
+		}
+
+		/// <summary>
+		/// 2Dエフェクト再生
+		/// </summary>
+		/// <param name="fx_name">エフェクト名</param>
+		private void playEventEffect(string fx_name)
+		{
+			// A null or empty fx_name skips the effect; otherwise the effect is requested from
+			// the shared EffectMgr, passing this button's transform.
+			if (string.IsNullOrEmpty(fx_name))
+				return;
+			// 2Dエフェクトをプレハブから読み込み
+			// あと同じエフェクトをたくさん呼んだときのために2Dエフェクトマネージャかませ
+			var mgr = TSingleton<EffectMgr>.Instance;
+			mgr.create2DAsync(fx_name, this.gameObject.transform, 0.0f, null);
 		}
 
 		/// <summary>
 		/// イベント通知
 		/// </summary>
 		/// <param name="notify">Notify.</param>
-		void notifyEvent(ref EventData.Notify notify)
+		void notifyEvent(EventData.Notify notify)
 		{
 			// Entries with no function name or no target are skipped; under Unity's overloaded
 			// equality, a destroyed target also compares equal to null here.
